A session file can drive the game and print what the headset shows, but it cannot check anything. To know whether a run still reaches a given screen, someone has to read the `texts` output by eye. The process exits with 0 whether or not the expected text ever appeared.

I'd like a session command that states "the headset should now show this text". It should print whether that holds, and a run with any miss should end with a nonzero exit status distinct from the usage error. Sessions can then serve as automated checks.

Today the player reads commands, runs frames and prints. `Texts` collects the enabled TextMeshPro and UI Text components and every TextMesh. It keeps those whose position falls inside the Left Camera's pixel rectangle, or all of them when that camera is missing. It then prints each as its path followed by the text, with newlines shown as " / ". Nothing compares that output with anything. `Main` ends the reading loop with an unconditional `return 0`, so a session that never reaches the screen it was written for still exits cleanly. The only nonzero status is 2, for bad options or missing assets.

The gap is an assertion. I'll add an `expect TEXT` command that succeeds when some text the headset currently shows contains TEXT. Each miss increments a static failure count. After the loop, `Main` prints how many expectations failed and returns 1 instead of 0. I use 1 so that a failed check stays distinct from the usage status 2 and from the help status 0. Sessions without `expect` keep exiting with 0 exactly as before.

I want `expect` to see precisely what `texts` prints, so the two cannot disagree. A separate scan would let them drift apart, so I split the collecting part of `Texts` into a helper, `Visible`. It returns path/text pairs, already filtered by `InView` and with newlines replaced by " / ". It also hands back the eye camera through an out parameter. `Texts` still prints the view header when there is a camera and then one line per pair. The header is still printed after the components are gathered and before the list, so its output is unchanged. `Expect` calls the same helper, discards the camera and checks each value with an ordinal `Contains`. Someone writing a session can copy a fragment straight from the `texts` output, " / " included, and it will match.

I considered matching whole texts or full path-plus-text lines. Substring matching is more forgiving of TextMeshPro texts whose visible part is cut by `maxVisibleCharacters`, and of labels with counters in them. Matching the path would tie sessions to scene layout. On success, `Expect` prints "  ok: " with the matching path and text. On a miss it prints "  FAILED: no text shown contains" followed by the quoted words. The indentation is the same as the `texts` lines, under the echoed "> expect ..." line.

Like `texts`, `expect` runs no frames. A session that needs the game to settle first writes a `wait` before it, so nothing hidden changes timing. The comment at the top of `Run` says that texts runs none, so it has to mention expect as well. The unknown-command message lists the commands and needs expect too. The usage text gets a line for it.

Several edge cases matter. `Run` builds the argument as `a[1]` plus the remaining words joined with single spaces. A bare `expect` touches `a[1]` on a one-element array, throws `IndexOutOfRangeException`, and `Main` reports "missing arguments: expect" without counting a failure. Spacing collapses because the line is split with `RemoveEmptyEntries`, so "expect  Play   Game" looks for "Play Game". Matching is case-sensitive. Checks stop at the end of input or at a `quit` line, and the failure count then decides the status. It does the same if the game quits, and the new summary line prints after "the application quit".

Take the session line "expect Play". Under the present code it prints "unknown command: expect (key, ..., quit)" and the process still returns 0. Under the new code, suppose the launcher shows a text containing "Play" in view: it prints the ok line with that text's path, and the exit status stays 0. If no such text is in view, it prints `  FAILED: no text shown contains "Play"`, then "1 expectation(s) failed" after the loop, and the exit status is 1.

A test should pin down several things: the exit status for a session with one missing and one present text; that "expect" alone yields "missing arguments" and no failure; and that a text scrolled out of the Left Camera's rectangle counts as not shown. It should also check that the `texts` output is byte for byte what it was before the refactoring.

@@ -40,7 +40,11 @@
   hit [NAME]                  what the controller's ray hits (getHandlerHit)
   texts                       the texts the headset shows
   app pause|resume            the app goes to the background and back
+  expect TEXT                 a text the headset shows must contain TEXT, else the run exits with 1
   quit";
+
+    /// <summary>How many expect commands found no matching text; any makes Main return 1.</summary>
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -112,7 +116,8 @@
                 catch (IndexOutOfRangeException) { Console.WriteLine("missing arguments: " + line); }
             }
             if (EngineHost.QuitRequested) Console.WriteLine("the application quit");
-            return 0;
+            if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+            return failures > 0 ? 1 : 0;
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -158,7 +163,7 @@
     static void Run(string[] a)
     {
         // Commands that change input run their own frames; scene and hit run frames while they
-        // wait for a reply; texts runs none.
+        // wait for a reply; texts and expect run none.
         switch (a[0])
         {
             case "key": Key(a); break;
@@ -184,13 +189,16 @@
             // sends just "getHandlerHit".
             case "hit": Console.WriteLine(Ask(string.Join(" ", new[] { "getHandlerHit" }.Concat(a.Skip(1))))); break;
             case "texts": Texts(); break;
+            // The words are joined back with single spaces; a bare "expect" reads past the end
+            // and is reported as missing arguments.
+            case "expect": Expect(a[1] + string.Concat(a.Skip(2).Select(w => " " + w))); break;
             case "app":
                 // "pause" passes true and "resume" passes false; any other word throws
                 // FormatException, which Main reports.
                 EngineHost.Pause(Parse(a[1], "pause", "resume"));
                 Frame();
                 break;
-            default: Console.WriteLine("unknown command: " + a[0] + " (key, pad, hvr, look, turn, mouse, wait, scene, hit, texts, app, quit)"); break;
+            default: Console.WriteLine("unknown command: " + a[0] + " (key, pad, hvr, look, turn, mouse, wait, scene, hit, texts, app, expect, quit)"); break;
         }
     }
 
@@ -435,9 +443,30 @@
     /// with their visible characters.</summary>
     static void Texts()
     {
+        List<KeyValuePair<string, string>> shown = Visible(out Camera eye);
+        if (eye != null)
+            Console.WriteLine("  (view: field " + eye.fieldOfView + " deg, background " + eye.backgroundColor + ", clip " + HVRPluginCore.nearClipPlane + "-" + HVRPluginCore.farClipPlane
+                + (HVRCamCore.skyBoxEnabled ? ", skybox " + HVRCamCore.skyBoxMaterial : ", no skybox") + ")");
+        foreach (KeyValuePair<string, string> t in shown) Console.WriteLine("  " + t.Key + ": " + t.Value);
+    }
+
+    /// <summary>Checks that some text the headset displays contains the words, as texts prints
+    /// them (newlines as " / "); a miss counts towards the exit status.</summary>
+    static void Expect(string wanted)
+    {
+        foreach (KeyValuePair<string, string> t in Visible(out _))
+            if (t.Value.Contains(wanted, StringComparison.Ordinal)) { Console.WriteLine("  ok: " + t.Key + ": " + t.Value); return; }
+        failures++;
+        Console.WriteLine("  FAILED: no text shown contains \"" + wanted + "\"");
+    }
+
+    /// <summary>The path and text of each text the headset displays, newlines shown as " / ",
+    /// and the eye camera, or null.</summary>
+    static List<KeyValuePair<string, string>> Visible(out Camera eye)
+    {
         // Without a Left Camera, InView accepts every position.
         GameObject eyeObject = GameObject.Find("Left Camera");
-        Camera eye = eyeObject == null ? null : eyeObject.GetComponent<Camera>();
+        eye = eyeObject == null ? null : eyeObject.GetComponent<Camera>();
         List<KeyValuePair<Component, string>> texts = new List<KeyValuePair<Component, string>>();
         foreach (TMPro.TextMeshPro t in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>())
             if (t.enabled && !string.IsNullOrEmpty(t.text))
@@ -446,11 +475,10 @@
             texts.Add(new KeyValuePair<Component, string>(t, t.text));
         foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
             if (t.enabled) texts.Add(new KeyValuePair<Component, string>(t, t.text));
-        if (eye != null)
-            Console.WriteLine("  (view: field " + eye.fieldOfView + " deg, background " + eye.backgroundColor + ", clip " + HVRPluginCore.nearClipPlane + "-" + HVRPluginCore.farClipPlane
-                + (HVRCamCore.skyBoxEnabled ? ", skybox " + HVRCamCore.skyBoxMaterial : ", no skybox") + ")");
+        List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
         foreach (KeyValuePair<Component, string> t in texts)
-            if (!string.IsNullOrEmpty(t.Value) && InView(eye, t.Key.transform.position)) Console.WriteLine("  " + PathOf(t.Key.transform) + ": " + t.Value.Replace("\n", " / "));
+            if (!string.IsNullOrEmpty(t.Value) && InView(eye, t.Key.transform.position)) shown.Add(new KeyValuePair<string, string>(PathOf(t.Key.transform), t.Value.Replace("\n", " / ")));
+        return shown;
     }
 
     static bool InView(Camera eye, Vector3 position)
